The formation dialog takes a `fromArena` flag but ignores it. It also has a win-rate helper that nothing in its update path calls. So when the dialog opens from the arena, the player's arena record never appears: no wins, no fight count, no win rate. Only name, power and formation details show.

When the dialog comes from the arena, it should also show the record: wins, total fights and a whole-number win rate. It should show a dash rather than a misleading 0% when there are no fights. When opened from anywhere else, such as the tower, the record section stays hidden. Prefabs that lack the section must keep working unchanged.

Today `ShowWithArenaPlayer` receives an `ArenaPlayer` and a `bool fromArena`. It stores the player, then calls `UpdateLabelData`, `UpdateFormationArea` and `ShowSelf`. Nothing reads `fromArena`. The dialog shows exactly the same content whoever opens it.

`WinPrecent` already computes a truncated whole-number win rate from `winCount` and `totalFightCount`, and returns 0 rather than dividing by zero. None of the update methods calls it. The data for an arena record is already in the `ArenaPlayer` and the arithmetic is already written. Only the wiring to the screen is missing, and the flag that decides whether to show it goes unused.

The tower caller opens the dialog with `ShowWithArenaPlayer(..., false)`. Whatever I add must leave that path looking as it does now. The record should appear only when the flag is true, and the tower case must keep its current content. That settles the meaning of the flag: it switches the arena record section on or off.

The main risk is the prefab. `InitComponents` resolves every label with `trans.FindChild(...).GetComponent<UILabel>()` and no null check. That is fine for nodes the prefab is known to have. For a new record section it would throw a NullReferenceException on any prefab that does not have it yet. Existing assets must not break, so I treat the record section as optional. I look up `content_info/layer_record` once. Only if it exists do I resolve its three labels: `label_win_count`, `label_fight_count` and `label_win_rate`. Each label is optional as well. A small `FindOptionalLabel` helper returns null instead of throwing, so a section with only some of the labels still works.

I considered putting the record into an existing label, for example appending it to `labelPlayerName` or `labelPower`. That would make those labels mean different things depending on the caller. It would also need `fromArena` logic inside `UpdateLabelData`, which is now a plain mapping from snapshot to labels. A separate section with its own root object is simpler. The root is the single thing I toggle with `SetActive`, the labels inside just get text, and `UpdateLabelData` stays as it is.

The refresh goes in a new `UpdateArenaRecord`, called from `ShowWithArenaPlayer` right after `UpdateLabelData` and before `UpdateFormationArea`. The flag is saved in a field, `showArenaRecord`, just before those calls. Storing it, rather than passing it to the one method, keeps the decision in the dialog's state next to `arenaPlayer`. Any later refresh of the same player can then repeat it.

`UpdateArenaRecord` returns at once when the prefab has no record root. In that case there is nothing to show or hide, and the dialog behaves exactly as today. When the root exists, the section is active only if `showArenaRecord` is true and `arenaPlayer` is not null. When either is false, the root is deactivated and the method returns. This matters because the dialog can be reused. An arena view followed by a tower view must not leave the previous player's record visible.

When the section is active, each label is filled only if it was found. The win count shows `winCount`, the fight count shows `totalFightCount`, and the win rate shows `WinPrecent()` with a percent sign. I print the two counts with `ToString()`, the same way `UpdateLabelData` prints `fightPower`. I do not derive a loss count by subtraction, because that would assume the wins never exceed the total.

The zero-fight case needs a decision. `WinPrecent` returns 0 when `totalFightCount` is 0. Shown as "0%", that reads as a player who lost every fight, when in fact they have no record. So the win-rate label checks `totalFightCount == 0` itself and shows "--" in that case. It calls `WinPrecent` only otherwise. I leave `WinPrecent` alone: its contract, truncation and the zero guard, is documented and correct, and changing it would change its meaning.

Take a player from the arena with `winCount` 2 and `totalFightCount` 3. Today the dialog shows name, power and formation, and nothing about those fights. With the new lines the record section becomes active. The labels read "2", "3" and "66%": 2/3 is about 0.667, times 100 is 66.67, truncated to 66.

A second example is an arena player with both counts at 0. The section shows "0", "0" and "--". If the same dialog is then opened by the tower caller with `false`, the section is deactivated and the top area looks as it does today. If the prefab has no `layer_record` node at all, neither case touches anything new.

`OnDialogFinish` already clears the label references and `arenaPlayer`. It must also clear the record root, the three new labels and `showArenaRecord`, so that nothing dangles after the dialog is torn down. The class summary says what `ShowWithArenaPlayer` fills. With the new section that summary would be incomplete, so it gains a sentence: the arena record shows only when the dialog is opened from the arena.

Nothing else needs to change. The formation slots, the detail buttons, `charDetailDict`, `OnClickCharDetail` and `OnShowOtherDetails` do not depend on the flag. The public members the tower code relies on keep their names and signatures: `ShowWithArenaPlayer`, `OnShowOtherDetails` and `isVisible`. The tower call with `false` still compiles and gets the same view.

A test should pin down five cases. With `fromArena` true and a prefab that has the section, the root is active and the labels show the counts and the truncated percentage. With zero fights, the rate label shows "--" and not "0%". With `fromArena` false, the root is inactive, including after an earlier arena showing on the same instance. A prefab without `layer_record` must initialise and show without errors. So must one where the section has only some of the three labels.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Dialog that shows another player's tower formation. ShowWithArenaPlayer stores the ArenaPlayer
-/// and fills the name, power, formation name and front and back bonuses. It then lays the
+/// and fills the name, power, formation name and front and back bonuses. When opened from the
+/// arena it also shows the player's arena record (wins, fights and win rate); otherwise that
+/// section stays hidden. It then lays the
 /// characters into six slots and shows itself. Each slot's detail button maps to its cell in
 /// charDetailDict; a click hides the dialog and requests that character's details through UILogic.
 /// OnShowOtherDetails then builds a LogicChar from the reply kept on the main character and opens
@@ -26,6 +28,17 @@
 	private UILabel labelPropertyFront;
 	private UILabel labelPropertyBack;
 
+	//竞技场战绩, 只在从竞技场打开时显示
+	private GameObject layerArenaRecord;
+	private UILabel labelWinCount;
+	private UILabel labelFightCount;
+	private UILabel labelWinRate;
+
+	/// <summary>
+	/// Whether the current player was opened from the arena, so that the arena record applies.
+	/// </summary>
+	private bool showArenaRecord;
+
 	private Elvaro.Proto.ArenaPlayer arenaPlayer;
 
 	private LogicChar selectedChar;
@@ -43,7 +56,9 @@
 		//设置右边的上部分玩家信息
 		arenaPlayer = player;
 		
+		showArenaRecord = fromArena;
 		UpdateLabelData();
+		UpdateArenaRecord();
 		UpdateFormationArea();
 		ShowSelf();
 	}
@@ -89,6 +104,11 @@
 		labelPropertyFront = null;
 		labelPropertyBack = null;
 		arenaPlayer = null;
+		layerArenaRecord = null;
+		labelWinCount = null;
+		labelFightCount = null;
+		labelWinRate = null;
+		showArenaRecord = false;
 	}
 	
 	private void InitComponents()
@@ -100,6 +120,16 @@
 		labelFormationName = trans.FindChild("content_info/label_formation_name").GetComponent<UILabel>();
 		labelPropertyFront = trans.FindChild("content_info/label_front_attr").GetComponent<UILabel>();
 		labelPropertyBack = trans.FindChild("content_info/label_back_attr").GetComponent<UILabel>();
+
+		// The record section is optional: prefabs without it keep working and simply show no record.
+		Transform recordTrans = trans.FindChild("content_info/layer_record");
+		if (recordTrans != null)
+		{
+			layerArenaRecord = recordTrans.gameObject;
+			labelWinCount = FindOptionalLabel(recordTrans, "label_win_count");
+			labelFightCount = FindOptionalLabel(recordTrans, "label_fight_count");
+			labelWinRate = FindOptionalLabel(recordTrans, "label_win_rate");
+		}
 		
 	}
 	
@@ -116,6 +146,52 @@
 		
 		float percent = (float)arenaPlayer.winCount/(float)arenaPlayer.totalFightCount;
 		return (int)(percent*100);
+	}
+
+	private UILabel FindOptionalLabel(Transform parent, string path)
+	{
+		Transform child = parent.FindChild(path);
+		if (child == null)
+		{
+			return null;
+		}
+		return child.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Shows the arena record section only when the dialog was opened from the arena, and hides it
+	/// otherwise so a reused dialog never keeps a previous player's record. With no fights the win
+	/// rate reads "--" rather than "0%". Does nothing if the prefab has no record section.
+	/// </summary>
+	private void UpdateArenaRecord()
+	{
+		if (layerArenaRecord == null)
+		{
+			return;
+		}
+
+		bool hasRecord = showArenaRecord && arenaPlayer != null;
+		layerArenaRecord.SetActive(hasRecord);
+		if (!hasRecord)
+		{
+			return;
+		}
+
+		if (labelWinCount != null)
+		{
+			labelWinCount.text = arenaPlayer.winCount.ToString();
+		}
+
+		if (labelFightCount != null)
+		{
+			labelFightCount.text = arenaPlayer.totalFightCount.ToString();
+		}
+
+		if (labelWinRate != null)
+		{
+			// Without any fights there is no rate to speak of, so show a dash instead of "0%".
+			labelWinRate.text = arenaPlayer.totalFightCount == 0 ? "--" : string.Format("{0}%", WinPrecent());
+		}
 	}
 
 	private void UpdateLabelData()
